The Add Secret dialog only accepts a secret value typed or pasted into a single-line box. Private keys, certificates and other multi-line secrets lose their line breaks there, so they can't be entered correctly. Users should be able to choose a small text file, up to 64 KB, and have its text, line breaks included, become the secret's value. An unsuitable file should show an error above the value, and users should be able to go back to typing. Every time the dialog opens, it should start with typed entry and no messages left over from last time.

The value cell today renders exactly one way of entering a secret: an SfTextBox whose Type is InputType.Text or InputType.Password depending on showPassword, bound to Variable.Value. Both of those are single-line inputs, and a browser strips line breaks from whatever is pasted into one. That is harmless for a short token but destructive for a key or certificate whose format depends on its lines.

A concrete input makes it plain. Suppose the secret is two lines, "line1" and "line2", each ending in a newline. Pasted into the present box, the browser hands the component "line1line2", and that is what ValueChanged stores in Variable.Value. Nothing signals the loss, because the box is masked by default and the result is a perfectly non-empty string. The user finds out only when something later tries to use the secret.

The class already declares showFileSelector, set to false, and the value cell never consults it. That is a natural switch for this feature: while it is false the cell behaves as it does now, and while it is true a file picker takes the place of the text box and the eye icon. I give the field that meaning rather than introduce a second flag beside it.

The obvious alternative is to turn the box into a multi-line text area. I reject it because a text area has no password mode, so the masking that the eye icon controls would have to go or be imitated. Another alternative is to load the file and show its text in the existing box. That puts a multi-line string back into a single-line input, where a change event could write the flattened version over the good one. Swapping the inputs avoids both problems.

For the picker I use InputFile from Microsoft.AspNetCore.Components.Forms, which the file already imports. It shows the chosen file's name by itself, so I don't need to keep or draw a name. The only extra import is System.Text, for a strict UTF-8 decoder. A StreamReader over OpenReadStream does the reading, and it must be the asynchronous ReadToEndAsync, since browser file streams don't support synchronous reads.

With the same two-line secret saved in a file, the new path puts "line1\nline2\n" into Variable.Value. I deliberately don't trim the final newline. Some consumers of key files care about it, and a feature that promises the file's text shouldn't quietly alter it. The one thing the reader drops is a leading byte order mark, which is an encoding marker and not part of the secret.

Size needs a bound, because the file travels from the browser into memory. I set it at 64 * 1024 bytes, which is generous for keys and certificates. OpenReadStream refuses a file only when its size exceeds the number passed to it, so a file of exactly 65,536 bytes loads, while one of 70,000 bytes throws and leaves Variable.Value null with the message "File must be readable text of at most 64 KB" in the error row.

Content needs a check too. SolutionVariable holds a string, and a lenient decoder would turn a binary file into replacement characters that look like a valid value. Constructing the UTF8Encoding with throwing enabled makes invalid bytes fail in the same catch as an oversized file, so one message covers both causes. I catch Exception broadly there because a browser read can also fail in transit, and an escaping exception would be far worse for the user than an error row.

Reading is asynchronous, so the state can move while it runs. The user may pick a second file, go back to typing, or close and reopen the dialog before the first read finishes. I remember the file picked last in selectedFile, and after the await the handler returns without touching anything if that field no longer holds its own file. Opening the dialog and switching the source both set it to null, so one comparison covers all these cases.

Variable.Value is cleared as soon as a new file is picked, before the read begins. Pressing Add halfway through therefore meets an empty value, which Validation presumably rejects, rather than saving the previous file's text. Some browsers also raise a change with no file at all when the picker is cancelled. InputFileChangeEventArgs.File throws in that case, so I look at FileCount first and treat zero as no value.

Switching between typing and a file clears the value in both directions. Keeping a loaded key and showing it in the single-line box is exactly the flattening I want to avoid, and keeping a typed token behind an empty picker would let Add save something the user can't see. It costs a little retyping if someone clicks the link by accident, which I accept for the sake of a value that always matches what is on screen.

The open button's handler now sets isVisible and replaces Variable, and nothing more. Error strings from a previous attempt therefore survive a close and reappear above blank fields. With files involved that would be worse, as the message would refer to a file no longer chosen. The handler resets both error strings, the source and selectedFile as well. It must not clear the value on the old Variable, because that instance may already belong to the parent, so the fresh SolutionVariable does that job.

On the rendering side, the sequence numbers have to stay constant and unique, and the ones around the value cell are nearly used up. I put the picker and its link in one method passed to AddContent at the free number 76. That call wraps the content in its own region, so numbers from 84 upward inside it don't disturb the order outside. The flex div stays in place and is merely empty in file mode, and the comment on the closing tags has to stop mentioning that div.

PelvevanSolutionVariablesComponent opens this component, and it still compiles and still receives a SolutionVariable through OnVariableAdd. What is new for it is that Value may contain line breaks, so whether the code that stores secrets keeps them should be checked. Tests should pin the two-line file arriving intact, the limit at 65,536 and 65,537 bytes, invalid UTF-8 giving the error with a null value, a slow first read not overwriting a second file, and a reopened dialog showing typed entry with no messages.

@@ -5,9 +5,11 @@
  * two-way to its Name and Value. The Add button runs AddVariable. AddVariable calls Validation,
  * which sets the error strings that are drawn as red rows above each field. Only when validation
  * passes is the parent callback awaited and the dialog hidden. The eye icon flips showPassword,
- * which switches the value box between password and plain text input.
+ * which switches the value box between password and plain text input. The link below the value box
+ * swaps it for a file picker, and LoadValueFromFile then fills Value with the chosen file's text.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,7 +33,15 @@
         /// passed to OnVariableAdd is no longer bound to the inputs.
         /// </summary>
         private SolutionVariable Variable = new SolutionVariable();
+        /// <summary>
+        /// True while the value comes from a file; the file picker then replaces the value box.
+        /// </summary>
         private bool showFileSelector = false;
+        /// <summary>
+        /// The file picked last; a read that finishes after this has changed is dropped.
+        /// </summary>
+        private IBrowserFile selectedFile;
+        private const long MaxFileSize = 64 * 1024;
 
         /// <summary>
         /// Raised with Variable only after Validation returns true.
@@ -77,6 +87,10 @@
             {
                 isVisible = true;
                 Variable = new SolutionVariable();
+                showFileSelector = false;
+                selectedFile = null;
+                nameValidationErrors = "";
+                valueValidationErrors = "";
             }));
             // Stops the click from bubbling to any onclick handler on enclosing elements.
             builder.AddEventStopPropagationAttribute(6, "onclick", true);
@@ -168,28 +182,32 @@
                     content.OpenElement(60, "div");
                     content.AddAttribute(61, "class", "d-flex");
                     content.AddAttribute(62, "style", "position:relative;");
-                    content.OpenComponent<SfTextBox>(63);
-                    // Re-evaluated on every render, so toggling showPassword switches the input
-                    // type in place without losing the typed value.
-                    content.AddAttribute(64, "Type", showPassword ? InputType.Text : InputType.Password);
-                    content.AddAttribute(65, "Value", Variable.Value);
-                    content.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Variable.Value = value));
-                    content.AddAttribute(67, "ValueExpression", (Expression<Func<string>>)(() => Variable.Value));
-                    content.CloseComponent();
-                    content.OpenElement(69, "span");
-                    content.AddAttribute(70, "class", "btn-sm");
-                    // The icon is placed absolutely inside the relatively positioned flex div, so
-                    // it sits over the right edge of the text box.
-                    content.AddAttribute(71, "style", "position:absolute; left:93%;top:6%;");
-                    content.OpenElement(72, "i");
-                    content.AddAttribute(73, "class", "fas " + (!showPassword ? "fa-eye" : "fa-eye-slash") + " ");
-                    content.AddAttribute(74, "style", "cursor:pointer");
-                    content.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showPassword = !showPassword));
-                    content.CloseElement();
-                    content.CloseElement();
-                    // Closes the flex div, cell, row, tbody and table in that order; the outer div
+                    if (!showFileSelector)
+                    {
+                        content.OpenComponent<SfTextBox>(63);
+                        // Re-evaluated on every render, so toggling showPassword switches the input
+                        // type in place without losing the typed value.
+                        content.AddAttribute(64, "Type", showPassword ? InputType.Text : InputType.Password);
+                        content.AddAttribute(65, "Value", Variable.Value);
+                        content.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Variable.Value = value));
+                        content.AddAttribute(67, "ValueExpression", (Expression<Func<string>>)(() => Variable.Value));
+                        content.CloseComponent();
+                        content.OpenElement(69, "span");
+                        content.AddAttribute(70, "class", "btn-sm");
+                        // The icon is placed absolutely inside the relatively positioned flex div, so
+                        // it sits over the right edge of the text box.
+                        content.AddAttribute(71, "style", "position:absolute; left:93%;top:6%;");
+                        content.OpenElement(72, "i");
+                        content.AddAttribute(73, "class", "fas " + (!showPassword ? "fa-eye" : "fa-eye-slash") + " ");
+                        content.AddAttribute(74, "style", "cursor:pointer");
+                        content.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showPassword = !showPassword));
+                        content.CloseElement();
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                    content.AddContent(76, (RenderFragment)BuildFileSource);
+                    // Closes the cell, row, tbody and table in that order; the outer div
                     // from sequence 26 stays open so the Add button is rendered inside it.
-                    content.CloseElement();
                     content.CloseElement();
                     content.CloseElement();
                     content.CloseElement();
@@ -212,6 +230,67 @@
         }
 
         /// <summary>
+        /// The file picker, while it stands in for the value box, and the link that switches between
+        /// the two. AddContent gives it a region of its own, so numbers above 83 are safe here.
+        /// </summary>
+        private void BuildFileSource(RenderTreeBuilder builder)
+        {
+            if (showFileSelector)
+            {
+                builder.OpenComponent<InputFile>(84);
+                builder.AddAttribute(85, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadValueFromFile));
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(86, "button");
+            builder.AddAttribute(87, "type", "button");
+            builder.AddAttribute(88, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                showFileSelector = !showFileSelector;
+                selectedFile = null;
+                Variable.Value = null;
+                valueValidationErrors = "";
+            }));
+            builder.AddContent(90, showFileSelector ? "Type the value instead" : "Load from file");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Puts the text of the picked file into Variable.Value, line breaks included. The decoder
+        /// throws on invalid UTF-8, so most binary files end in an error row.
+        /// </summary>
+        private async Task LoadValueFromFile(InputFileChangeEventArgs args)
+        {
+            IBrowserFile file = args.FileCount > 0 ? args.File : null;
+            selectedFile = file;
+            Variable.Value = null;
+            valueValidationErrors = "";
+
+            if (file == null)
+                return;
+
+            string text = null;
+            string error = "";
+            try
+            {
+                using var reader = new StreamReader(file.OpenReadStream(MaxFileSize), new UTF8Encoding(false, true));
+                text = await reader.ReadToEndAsync();
+            }
+            catch (Exception)
+            {
+                error = $"File must be readable text of at most {MaxFileSize / 1024} KB";
+            }
+
+            // Another file, typed entry or a reopened dialog may have replaced this one meanwhile.
+            if (file != selectedFile)
+                return;
+
+            Variable.Value = text;
+            valueValidationErrors = error;
+        }
+
+        /// <summary>
         /// async void: the click lambda returns at the first await. For a valid entry the
         /// framework's automatic render therefore runs before the errors are cleared and the dialog
         /// hidden, so the closing StateHasChanged is what shows those changes. On failure nothing
